A batch set says how many documents a batch may hold, but gives callers no way to learn how many batches a given number of documents needs. Reviewers planning assignments must do that rounding themselves. Let the batch set answer it, rejecting inputs that make no sense.

BatchSize is a plain int property whose comment calls it the maximum number of documents in a batch, and nothing beside it turns that limit into a batch count. Anyone who holds a batch set, for instance after CreateBatchSetAsync returns one, has to divide for themselves. The obvious integer division is wrong whenever the last batch is only partly filled: with a BatchSize of 500 and 1050 documents it gives 2, while three batches are needed.

I put the calculation on the batch set as a method taking the document count, because the size it depends on already lives there. A get-only property would need a stored document count, and it would probably also be picked up when the object is serialized, which would alter what goes over the wire. A method leaves the data shape alone. I divide and then add one if there is a remainder, rather than adding BatchSize minus one before dividing, since that sum can overflow int for very large inputs.

The result is the fewest batches that respect the size limit, not a promise of what the server generates. BatchUnitField and FamilyField influence how documents are grouped, so the generated number can differ, and the comment on the method has to say so. I also point to the method from the BatchSize comment, so that someone reading about the limit finds it. A BatchSize that was never set is 0 and would otherwise surface as a bare divide-by-zero error, so I throw an InvalidOperationException naming the property for zero or less. A negative document count is the caller's mistake and gets an ArgumentOutOfRangeException.

With the method in place, 1050 documents at a size of 500 give 3, 1000 give exactly 2, and 0 give 0. Tests should pin those three, a single document giving 1, int.MaxValue documents at a size of 2 giving 1073741824, and both exceptions. Setting BatchSize itself stays unchecked, so existing callers that fill in or read the properties see no difference.

@@ -37,6 +37,7 @@
 		public SecurableField ReviewedField { get; set; }
 		/// <summary>
 		///  The BatchSize property specifies the maximum number of documents to include in a batch.
+		///  Use <see cref="GetMinimumBatchCount"/> to find how many batches a number of documents needs at this size.
 		/// </summary>
 		public int BatchSize { get; set; }
 		/// <summary>
@@ -67,5 +68,22 @@
 		/// The datetime that the batch set was last modified.
 		/// </summary>
 		public DateTime LastModifiedOn { get; set; }
+
+		/// <summary>
+		/// Calculates the fewest batches that can hold the given number of documents without exceeding <see cref="BatchSize"/>.
+		/// The number actually generated can differ when <see cref="BatchUnitField"/> or <see cref="FamilyField"/> affects how documents are grouped.
+		/// </summary>
+		/// <param name="documentCount">The number of documents to be batched</param>
+		/// <returns>The minimum number of batches, or zero when there are no documents</returns>
+		public int GetMinimumBatchCount(int documentCount)
+		{
+			if (documentCount < 0)
+				throw new ArgumentOutOfRangeException("documentCount", "The document count cannot be negative.");
+			if (BatchSize <= 0)
+				throw new InvalidOperationException("BatchSize must be greater than zero to calculate a batch count.");
+
+			int fullBatches = documentCount / BatchSize;
+			return documentCount % BatchSize == 0 ? fullBatches : fullBatches + 1;
+		}
 	}
 }
